The folder lookups that resolve their product through an upgrade code check only the single code that resolution returns. When the upgrade code resolves to nothing, or to a code whose folder is gone, they report "not installed", even for the OPC server, the OPC export tag tool and the soft simulator. Each of those has a list of known product codes in this class that could still find the product. A failed resolution should also not be passed on to the version query.

Wanted: these lookups try the resolved code first, then fall back to the product's known codes in list order.

Four folder lookups take the upgrade-code route: GetOpcServerInstallDir, GetOpcExportTagToolInstallDir, GetCplInstallDir and GetAktaSoftSimulatorInstallDir. Each one calls InstallationUtilities.GetProductCodeFromUpgradeCode with a DeploymentHandler upgrade code. It passes the result straight into GetInstalledVersion and, when a version comes back, reads the install location and checks that the folder is non-empty and exists. One comment in the OPC server method says outright that the resolved code gets no null or empty test, and that the outcome then depends on what GetProductCodeFromUpgradeCode returns. Another says that only one product code is ever checked.

Three of these products already have code lists in the ProductCodes region. GetOpcServerProductCodes has three entries, GetOpcExportTagToolProductCodes has one and GetAktaSoftSimulatorProductCodes has one. Their doc comments say plainly that the folder lookup does not walk them. So the class knows codes under which these products can be installed, yet it never uses them to find a folder. If the upgrade registration is missing, or points at a code whose recorded folder has been removed, the lookup returns "". The matching ...Bin method then returns "" as well, because it only wraps the folder lookup. The control panel has no list, so for it the only weak spot is the unchecked resolved code.

The first thing I want is to stop handing a null or empty code to GetInstalledVersion. I cannot say for certain what that call does with such input. It probably returns null, but it might throw. Since none of the folder lookups has a try/catch, a throw would reach the caller. Skipping the version query when resolution yields nothing removes that uncertainty. It costs nothing when resolution succeeds.

The second thing is the fallback. After the resolved code has been tried, the known product codes are tried in list order, with the same version, non-empty and Directory.Exists tests the list-based lookups use. The resolved code keeps priority because the upgrade code is the more precise signal. The list is a safety net, so the result for a machine where resolution already works stays exactly the same.

I consider two other shapes and reject them. The first is dropping the upgrade-code step and simply walking the lists like GetMimeraLicenseServerInstallDir does. The upgrade code was probably introduced because the product code changes between releases while the upgrade code stays stable. Walking only a fixed list would lose releases that are not in it, which is a regression. The second is copying the fallback loop into each of the four methods. There are already more than a dozen identical copies of the first-match loop in this class. I don't want four more copies of a slightly longer one.

So I add two private helpers placed just before the OPC server lookup. GetExistingInstallDir checks one product code: installed version first, then a non-empty location that exists on disk, otherwise "". GetInstallDirFromResolvedCode takes the already resolved product code and the list of known codes. It tries the resolved code if it is non-empty, then walks the list. The upgrade-code resolution itself stays in each public method. That keeps the DeploymentHandler constants where they are, and the helper does not need to know their type. The resolved value is handled as a string, which is probably what GetProductCodeFromUpgradeCode returns, since it already flows into the same GetInstalledVersion parameter that the foreach loops feed with strings.

While walking the list, the helper skips any entry equal to the resolved code. There is no point asking twice about a code that has just failed. The comparison ignores case, because GUID product codes can come back from installer queries in either case, and the lists here are upper-case. If the resolved code is null, string.Equals with a non-null list entry is simply false, so nothing is skipped.

For the control panel I pass an empty new List<string>. That keeps the call uniform without inventing product codes for it. Its only change in behaviour is the guard against an empty resolution. For the export tag tool and the simulator the fallback list has one entry. If that entry is the resolved code, it is skipped and the result is the same as today.

Example one: the OPC server upgrade code resolves to nothing, and "{7C81AC0C-84C4-4624-8E1E-60C3E454916D}" is installed with an existing folder, say D:\OpcServer. Today the empty result goes into GetInstalledVersion, the version is probably null, and GetOpcServerInstallDir returns "". GetOpcServerInstallDirBin also gives "". With the new lines, the resolved code is skipped because it is empty. "{55EC681C-5FB4-4125-904E-877550A03CB8}" is tried and finds no version. The second code matches, so the lookup returns D:\OpcServer and the Bin variant returns D:\OpcServer\bin.

Example two: resolution returns "{55EC681C-5FB4-4125-904E-877550A03CB8}" and it is installed with an existing folder. Both today and afterwards that folder is returned immediately, and the list is never consulted. If the same code is installed but its folder has been deleted, today the result is "". Now the first list entry is skipped as the resolved code, and the other two are tried. One of them wins only if it too is installed with a folder on disk.

The edge cases follow from these examples. An empty list with an empty resolution gives "", exactly as a miss does today. Exceptions from GetProductCodeFromUpgradeCode, GetInstalledVersion or GetInstalledInstallLocation still propagate, as they do from every other folder lookup. The ...Bin wrappers need no change, because they only check the folder that the lookup returns and combine "bin" or "Bin" with it. No public name or signature changes, so the existing callers, including the tests for the remote deployment service and the client information, keep compiling and getting the same values.

Several comments become false and have to be mended. The file header says the upgrade-code lookups check only that one code. The OPC server method's summary says only one product code is ever checked. The control panel and simulator summaries describe a single-code check. The doc comments on the three code lists say the folder lookup does not walk them. Each of these is rewritten to describe the resolved-code-first, list-second order. The old inline notes about the missing null test go away along with the inlined body.

A test should pin down four things. With resolution succeeding and the folder present, the resolved folder is returned and the list is not needed. With resolution yielding nothing, the first installed list code with an existing folder wins in list order. The resolved code is not tried a second time, even if its casing differs from the list entry. With nothing installed, the result is "" and the Bin variant also gives "". Faking the upgrade-code resolution probably needs whatever seam the existing installed-product tests use for registering product codes, and that still has to be checked.

@@ -3,7 +3,8 @@
  * product codes through InstallationUtilities. Most folder lookups walk a fixed code list in order
  * and return the first code that has an installed version, a non-empty recorded location and a
  * folder that exists on disk. A few lookups first turn an upgrade code from DeploymentHandler into
- * a product code and then check only that one code. The ...Bin methods call a folder lookup and
+ * a product code and check that code first; when it resolves to nothing usable they go on to the
+ * product's known code list in order. The ...Bin methods call a folder lookup and
  * add a bin subfolder to its result. No state is kept between calls: every code-list method builds
  * a fresh list, and the methods return "" or false when nothing is found.
  */
@@ -171,38 +172,13 @@
         }
 
         /// <summary>
-        /// Finds the product code through DeploymentHandler.OpcServerUpgradeCode instead of walking
-        /// a fixed code list, so only one product code is ever checked.
-        /// </summary>
-        public static string GetOpcServerInstallDir()
-        {
-            // The resolved code goes straight into the version query with no test for null or
-            // empty; what a missing upgrade code yields depends on GetProductCodeFromUpgradeCode.
-            var productCode = InstallationUtilities.GetProductCodeFromUpgradeCode(DeploymentHandler.OpcServerUpgradeCode);
+        /// Folder of one product code when it has an installed version and a non-empty recorded
+        /// location that exists on disk, otherwise "".
+        /// </summary>
+        private static string GetExistingInstallDir(string productCode)
+        {
             var installedVersion = InstallationUtilities.GetInstalledVersion(productCode);
-            // Same test as the list-based lookups: a version must exist before the location is
-            // read.
-            if(installedVersion!=null)
-            {
-                string installDir = InstallationUtilities.GetInstalledInstallLocation(productCode);
-                // The folder must be non-empty and present on disk to be returned.
-                if (!string.IsNullOrEmpty(installDir) && Directory.Exists(installDir))
-                {
-                    return installDir;
-                }
-            }
-            // Returned when the product is not installed or its folder is missing.
-            return "";
-        }
-
-        /// <summary>
-        /// Same upgrade-code path as the OPC server lookup, with
-        /// DeploymentHandler.OpcExportTagToolUpgradeCode, and the same "" result on any miss.
-        /// </summary>
-        public static string GetOpcExportTagToolInstallDir()
-        {
-            var productCode = InstallationUtilities.GetProductCodeFromUpgradeCode(DeploymentHandler.OpcExportTagToolUpgradeCode);
-            var installedVersion = InstallationUtilities.GetInstalledVersion(productCode);
+            // A version must exist before the location is read.
             if (installedVersion != null)
             {
                 string installDir = InstallationUtilities.GetInstalledInstallLocation(productCode);
@@ -212,6 +188,60 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Shared lookup for the products found through an upgrade code. The code resolved from
+        /// the upgrade code is tried first; when it is empty, not installed or has no existing
+        /// folder, knownProductCodes are tried in list order. Returns "" when nothing qualifies.
+        /// Like the other folder lookups it has no try/catch.
+        /// </summary>
+        private static string GetInstallDirFromResolvedCode(string resolvedProductCode, List<string> knownProductCodes)
+        {
+            // An upgrade code that resolves to nothing is not passed on to the version query.
+            if (!string.IsNullOrEmpty(resolvedProductCode))
+            {
+                string installDir = GetExistingInstallDir(resolvedProductCode);
+                if (!string.IsNullOrEmpty(installDir))
+                {
+                    return installDir;
+                }
+            }
+            foreach (string productCode in knownProductCodes)
+            {
+                // The resolved code has already been checked, whatever the casing of its GUID.
+                if (string.Equals(productCode, resolvedProductCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string installDir = GetExistingInstallDir(productCode);
+                if (!string.IsNullOrEmpty(installDir))
+                {
+                    return installDir;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Resolves the product code through DeploymentHandler.OpcServerUpgradeCode and checks it
+        /// first, then falls back to GetOpcServerProductCodes in list order.
+        /// </summary>
+        public static string GetOpcServerInstallDir()
+        {
+            var productCode = InstallationUtilities.GetProductCodeFromUpgradeCode(DeploymentHandler.OpcServerUpgradeCode);
+            return GetInstallDirFromResolvedCode(productCode, GetOpcServerProductCodes());
+        }
+
+        /// <summary>
+        /// Same upgrade-code path as the OPC server lookup, with
+        /// DeploymentHandler.OpcExportTagToolUpgradeCode and GetOpcExportTagToolProductCodes as
+        /// fallback, and the same "" result on any miss.
+        /// </summary>
+        public static string GetOpcExportTagToolInstallDir()
+        {
+            var productCode = InstallationUtilities.GetProductCodeFromUpgradeCode(DeploymentHandler.OpcExportTagToolUpgradeCode);
+            return GetInstallDirFromResolvedCode(productCode, GetOpcExportTagToolProductCodes());
         }
 
         /// <summary>
@@ -522,21 +552,13 @@
 
         /// <summary>
         /// Resolves the product code from DeploymentHandler.UnicornControlPanelUpgradeCode and then
-        /// runs the usual version, non-empty and exists checks on that one code.
+        /// runs the usual version, non-empty and exists checks on that one code. The control panel
+        /// has no known code list, so there is nothing to fall back to.
         /// </summary>
         public static string GetCplInstallDir()
         {
             var productCode = InstallationUtilities.GetProductCodeFromUpgradeCode(DeploymentHandler.UnicornControlPanelUpgradeCode);
-            var installedVersion = InstallationUtilities.GetInstalledVersion(productCode);
-            if (installedVersion != null)
-            {
-                string installDir = InstallationUtilities.GetInstalledInstallLocation(productCode);
-                if (!string.IsNullOrEmpty(installDir) && Directory.Exists(installDir))
-                {
-                    return installDir;
-                }
-            }
-            return "";
+            return GetInstallDirFromResolvedCode(productCode, new List<string>());
         }
 
         /// <summary>
@@ -709,22 +731,14 @@
         }
 
         /// <summary>
-        /// Upgrade-code lookup using DeploymentHandler.AktaSoftSimulatorUpgradeCode, with the same
-        /// existence checks as the other folder lookups.
+        /// Upgrade-code lookup using DeploymentHandler.AktaSoftSimulatorUpgradeCode, falling back
+        /// to GetAktaSoftSimulatorProductCodes, with the same existence checks as the other folder
+        /// lookups.
         /// </summary>
         public static string GetAktaSoftSimulatorInstallDir()
         {
             var productCode = InstallationUtilities.GetProductCodeFromUpgradeCode(DeploymentHandler.AktaSoftSimulatorUpgradeCode);
-            var installedVersion = InstallationUtilities.GetInstalledVersion(productCode);
-            if (installedVersion != null)
-            {
-                string installDir = InstallationUtilities.GetInstalledInstallLocation(productCode);
-                if (!string.IsNullOrEmpty(installDir) && Directory.Exists(installDir))
-                {
-                    return installDir;
-                }
-            }
-            return "";
+            return GetInstallDirFromResolvedCode(productCode, GetAktaSoftSimulatorProductCodes());
         }
 
         /// <summary>
@@ -822,8 +836,8 @@
         }
 
         /// <summary>
-        /// Fresh list of three OPC server codes; GetOpcServerInstallDir resolves its code from an
-        /// upgrade code instead of walking this list.
+        /// Fresh list of three OPC server codes; GetOpcServerInstallDir tries the code resolved
+        /// from its upgrade code first and then walks this list in order.
         /// </summary>
         public static List<string> GetOpcServerProductCodes()
         {
@@ -836,8 +850,8 @@
         }
 
         /// <summary>
-        /// Single export tag tool code; its folder lookup goes through an upgrade code rather than
-        /// this list.
+        /// Single export tag tool code; its folder lookup tries the code resolved from an upgrade
+        /// code first and falls back to this list.
         /// </summary>
         public static List<string> GetOpcExportTagToolProductCodes()
         {
@@ -864,8 +878,8 @@
         }
 
         /// <summary>
-        /// Single simulator code; GetAktaSoftSimulatorInstallDir finds its code through an upgrade
-        /// code instead.
+        /// Single simulator code; GetAktaSoftSimulatorInstallDir tries the code resolved from an
+        /// upgrade code first and falls back to this list.
         /// </summary>
         public static List<string> GetAktaSoftSimulatorProductCodes()
         {
